When a rewarded or full-screen video fails to load, the ad controller keeps the broken ad object. The only way to get a fresh one is for a player to tap "watch video" and get an immediate "not ready" failure. Only that failure triggers a reload. Preloading through the controller currently does nothing at all.

Calling preload for a video type should retry a load that has failed, or build an ad that was never created. An ad that is still loading or already loaded should be left alone. Players should not have to spend a failed tap just to start a retry.

The controller holds one rewarded proxy and one full-screen proxy and only replaces them from its result callbacks. `NeedReflashAndHandleResult` returns true on success and on any failure other than `ADFailReason.Error`, and false after `Error`. So a load error reported through `OnError` leaves the same proxy in place, with `realAd` still null. The next `Show` sees `realAd == null`, reports `NotReady`, and only that `NotReady` makes the controller build a new proxy. The retry is driven entirely by a user-visible failure. `PreLoadAd` is an empty method, so a caller that wants to warm the ads up ahead of time has nothing to call.

A second gap sits in the constructor. Each proxy is built inside its own try block. If one throws, the field stays null, and nothing afterwards ever rebuilds it. A later `Show` of that type would fail outright.

What I want is for `PreLoadAd` to do the job its name promises for the two video types. If the proxy is missing, or its load has failed, it builds a fresh one. If the proxy is still loading or already loaded, it does nothing. That restriction matters. `CreateNewVideoAd_RW` disposes the old proxy, and a dispose during `Creating` throws away a load that might still succeed. For the rewarded type it would also needlessly advance the slot rotation in `SLOT_ID_REWARD_VIDEO_AD`.

To tell "failed" apart from "still loading", the proxies need to remember that their load failed. Today the state after an `OnError` stays at `Creating`, which is indistinguishable from a load in flight. I add a `LoadFail` value at the end of each proxy's `State` enum, so existing ordinals do not move. Each proxy also gets a read-only `LoadFailed` property that the controller can check.

Two places in each proxy mark the failure. The first is the listener's `OnError`, which is the SDK's load-error path. The second is `OnAdReady` when the SDK hands back a null ad, which is already treated as `Error`. In `OnError` I set the state only when it is `Creating`. That keeps a disposed proxy at `Dispose` and never rewrites a later state. In `OnAdReady` the dispose check already returns first, so the state there is the loading state. I set the flag before `OnAdFail` runs, so the state is already correct when the controller hears about the error.

I considered a different fix: make `NeedReflashAndHandleResult` replace the proxy on `Error` as well. That would change an existing policy, though. `Error` also comes from `OnVideoError` during playback. Rebuilding immediately on every load error could also hammer the SDK in a loop when the network is down, since each new proxy starts loading at once. Leaving the automatic policy alone and letting the caller decide when to retry through `PreLoadAd` is the gentler option. It also matches the interface method that already exists. The comment in `NeedReflashAndHandleResult` that says the proxy is kept after `Error` stays true, and I extend it to point at the retry path.

The `onResult` parameter of `PreLoadAd` stays unused. A rebuilt proxy reports through the controller's normal path, which forwards a result only to `onVideoResult` when the type matches `showingType`. I checked whether a reload error could swallow a pending show callback. It cannot. `onVideoResult` is non-null only while a show of that type is under way, and a proxy that is playing is not in `LoadFail`, so it is never rebuilt by preload. Banner requests and any other type fall through the switch untouched, as before. I wrap the switch in the same try and `Debug.LogError` pattern the constructor uses, because creating a proxy can throw there too.

Take an example. The rewarded proxy's load calls `OnError` while in `Creating`. Today the state stays `Creating`, the controller receives a failure with `failReason` `Error` and keeps the proxy, and `PreLoadAd(ADType.Video, ...)` does nothing. The player's next tap yields `NotReady`, and only then does a new proxy start loading. With the change, that same `OnError` leaves the proxy in `LoadFail`. `PreLoadAd(ADType.Video, ...)` sees `LoadFailed` true and builds a new proxy. The new proxy draws the next slot id: with `INDEX_REWARD_VIDEO_ADS` at 1 and two slot ids, it takes the entry at index 1 and the index moves to 2, which the getter resets to 0 on the following draw. The player's tap then finds a loaded ad. If instead `PreLoadAd(ADType.Video, ...)` is called while the first load is still pending, the state is `Creating`, `LoadFailed` is false, and nothing is disposed.

The full-screen proxy gets exactly the same treatment, with `OnFullScreenVideoAdLoad` and its `OnError` in place of the rewarded ones. A null field after a constructor failure is covered by the null check in `PreLoadAd` for both types.

A test should pin down four things. First, a load error moves a proxy to `LoadFailed` and a following `PreLoadAd` replaces it. Second, `PreLoadAd` during `Creating` or `Created` keeps the same proxy and does not advance the rewarded slot index. Third, a null field is rebuilt. Fourth, `PreLoadAd` for `Banner` still does nothing.

@@ -72,7 +72,22 @@
 
     public void PreLoadAd(ADType type, string id, Action<ADResult> onResult)
     {
-
+        // Only a proxy that is missing or whose load failed is rebuilt. A proxy that is still
+        // loading or already loaded is left alone, so an in-flight load is never thrown away.
+        // onResult is not used: a rebuilt proxy reports through the usual result handling.
+        try
+        {
+            switch (type)
+            {
+                case ADType.Video:
+                    if (videoAd_RW == null || videoAd_RW.LoadFailed) CreateNewVideoAd_RW();
+                    break;
+                case ADType.VideoSkipable:
+                    if (videoAd_FS == null || videoAd_FS.LoadFailed) CreateNewVideoAd_FS();
+                    break;
+            }
+        }
+        catch (Exception e) { Debug.LogError(e); }
     }
 
     public void HideAd(ADType type, string id)
@@ -117,7 +132,8 @@
             onVideoResult = null;
         }
         // true means the proxy is replaced: on any success, or on any failure other than Error
-        // (NotCpl, NotReady). After Error the current proxy is kept.
+        // (NotCpl, NotReady). After Error the current proxy is kept; a failed load can be retried
+        // through PreLoadAd.
         if (rsl.isSuccess) return true;
         return rsl.failReason != ADFailReason.Error;
     }
@@ -131,7 +147,9 @@
                                      , IRewardAdInteractionListener
                                      , IRewardVideoAdListener
 {
-    public enum State { None, Creating, Created, Playing, PlayCpl, Closed, Dispose}
+    public enum State { None, Creating, Created, Playing, PlayCpl, Closed, Dispose, LoadFail}
+    /// <summary>True once the load has failed; such a proxy can never be shown.</summary>
+    public bool LoadFailed { get { return state == State.LoadFail; } }
     private static int ID = 0;
     private int id;
     private string slotId;
@@ -203,6 +221,7 @@
         if (state == State.Dispose) return;
         if (ad == null)
         {
+            state = State.LoadFail;
             OnAdFail(ADFailReason.Error);
             return;
         }
@@ -248,7 +267,8 @@
     void IRewardVideoAdListener.OnError(int errorCode, string message)
     {
         // Load errors carry the SDK error code. On Error the controller keeps this proxy rather
-        // than replacing it.
+        // than replacing it; it is marked as failed so that PreLoadAd can rebuild it.
+        if (state == State.Creating) state = State.LoadFail;
         OnAdFail(ADFailReason.Error, errorCode);
     }
 
@@ -299,7 +319,9 @@
                                      , IFullScreenVideoAdInteractionListener
                                      , IFullScreenVideoAdListener
 {
-    public enum State { None, Creating, Created, Playing, PlayCpl, Closed, Dispose}
+    public enum State { None, Creating, Created, Playing, PlayCpl, Closed, Dispose, LoadFail}
+    /// <summary>True once the load has failed; such a proxy can never be shown.</summary>
+    public bool LoadFailed { get { return state == State.LoadFail; } }
     private static int ID = 0;
     private int id;
     private string slotId;
@@ -358,6 +380,7 @@
         if (state == State.Dispose) return;
         if (ad == null)
         {
+            state = State.LoadFail;
             OnAdFail(ADFailReason.Error);
             return;
         }
@@ -401,6 +424,7 @@
 
     void IFullScreenVideoAdListener.OnError(int errorCode, string message)
     {
+        if (state == State.Creating) state = State.LoadFail;
         OnAdFail(ADFailReason.Error, errorCode);
     }
 
